The code that saves and loads per-pet progress works out the save slot from the item id separately in every method, with the number 31 written out each time. Ids below 31 quietly land in slot 0 in some methods and slot 1 in others. The check that reads hatch progress from older saves repeats one long decode expression for every flag, so its stage rules are hard to follow. Please give the slot rule, each save key and the old-save reading a single home. Existing saves, returned values, log texts and public methods must stay exactly as they are.

Nine methods here turn a pet id into a save slot, and each does it by hand: declare Pet_Id with a starting value, test whether _petId is at least 31, then assign _petId - 31 + 1. The arithmetic is always the same. What differs is the starting value, and that difference is easy to miss because it sits in a declaration that otherwise looks like boilerplate.

The honey, apple and start-time methods start from 0, so any id below 31 lands in slot 0. The three hatch-state methods start from 1, so a low id lands in the slot that belongs to item 31. Someone tidying one method by copying a neighbour could swap those defaults and silently point reads at another saved entry. That is the weakness I want to remove: the rule exists only as repetition, and its one real variation is barely marked.

The key names have the same problem on a smaller scale. Each getter and its matching save method spell the same prefix and append the same slot. The apple pair is the most delicate, because it also appends the item's current level. If one half of a pair drifts, progress is written under one key and read under another, and nothing fails loudly.

GetPetHatchStateForOldVersion is the worst spot to read. Every flag goes through int.Parse around MD5Code.Decode around PlayerPrefs.GetString with an encoded "0" as the default. When no stage matches, that chain runs up to fourteen times in one call, counting the two reads for the log line. The stage rules, which are what a maintainer needs to check, are buried in it, and so is the fact that Level and IsCollected are read one slot higher than everything else.

My plan has three parts. A constant, FIRST_PET_ID, and one small function, GetSaveSlot, own the id-to-slot rule, with the slot for low ids passed in as an argument. Four key functions each own one saved key. A private nested class, OldHatchSave, holds a slot and exposes each old flag as a property, so the stage checks read as comparisons on named values.

I considered making low ids behave the same everywhere. GetPetAttribute treats an id below 31 as an index and adds 31, so it is tempting to do that for the save methods too. But that would move data: a honey count saved for a low id sits under HatchHoneyUsed0 today and would be looked up under another key afterwards. So the two fallbacks stay, and each key function states its choice where it can be seen.

I also considered reading all the old flags once into fields when OldHatchSave is built. That would decode less, but it changes when failures happen. Today the conditions short-circuit, so a malformed IsCollected value does no harm to a pet that already matches the first check. Eager reading would make int.Parse throw for that pet. Properties that read on demand keep both the order and the short-circuiting, and a handful of extra reads in a compatibility check is a price I accept.

Another choice is whether the old-save reader should share the honey key function, since both currently build HatchHoneyUsed plus the slot. I keep the old names as literals inside OldHatchSave. They describe a layout that is already on players' devices and must never move, whereas the current key functions describe what the present code writes. The fallback slots also differ, 0 against 1, so sharing would give a different key for low ids anyway.

Take id 33 with the honey methods. At present 33 passes the test, Pet_Id becomes 33 - 31 + 1, which is 3, and the key is HatchHoneyUsed3. Under the new code GetSaveSlot(33, 0) returns 3 and the key function returns the same text. For id 5 the present code leaves Pet_Id at 0 and uses HatchHoneyUsed0, and GetSaveSlot(5, 0) returns 0. SavePetHatchState with id 5 gives PET_HATCH_STATE1 both ways, because its fallback is 1. The gift screen saves a state for pet 37, and that stays under PET_HATCH_STATE7.

For the old saves, take id 32 with only Is1Hatched2 stored, as 1. The slot is 2, so the first check reads Level3 and Is2Hatched2 and gets 0 for both. The second check fails because Is2HatchEnd2 is 0. The third sees a honey count of 0, which satisfies the at-least-zero test, an end flag of 0 and a stage-one flag of 1, and returns 正在孵化第二阶段. The new checks ask the same questions in the same order and give the same answer.

Some oddities I leave alone on purpose. The honey comparison in the third check only excludes negative counts, so it adds little, but dropping it would change the result for a negative value. The log line that goes out through Debug.LogError before the checks is noisy for a normal path, yet its text and level stay. The final fallthrough still logs "wrong" and returns the bought-but-not-started state. I also keep the m_PetItem assignment, because PetManager is a partial class and another part probably can use that field.

The upgrade apple key needs the item as well as the slot, so its function fetches the item through ItemManager and appends Level after the slot. For item 32 at level 3 that is UpGradeAppleUsed23, exactly as now. Both apple methods currently fetch the item themselves, so this adds no lookup. An item that cannot be found still fails on the Level access, as it does today. The data conversion code passes item ids into the apple save method, and its signature and key are unchanged.

Because the class is partial, the new private names share a namespace with the other part, which has its own loop starting from 31. I pick specific names to avoid a clash, but a full build still has to confirm that. I leave the start-time format alone too: it uses DateTime.ToString() with no format, and changing that would touch stored data, which is a separate decision.

Tests should pin the keys rather than the helpers. For ids 31, 33 and 5, a value written directly under the expected literal key should come back through the public getter, which fixes the slot rule and both fallbacks. An apple count saved at one level should not be read after the level changes. For the old saves, one case per stage plus the fallthrough is enough, with one more that stores a malformed IsCollected beside a finished pet to prove that later flags are still not read early.

@@ -104,9 +104,9 @@
     {
         // Ids below 31 are treated as zero-based indexes: 0 becomes 31 and 5 becomes 36; ids of 31
         // and above are used unchanged.
-        if (_petId < 31)
-        {
-            _petId += 31;
+        if (_petId < FIRST_PET_ID)
+        {
+            _petId += FIRST_PET_ID;
         }
         //  容错处理，以防传进来的参数不正确
         if (m_DicPetAttr.ContainsKey(_petId))
@@ -150,21 +150,80 @@
     private static int _curPetId = -100;
 
     /// <summary>
+    /// Item id of the first pet; ids from here up map to save slots 1, 2, 3 and so on.
+    /// </summary>
+    private const int FIRST_PET_ID = 31;
+
+    /// <summary>
+    /// 宠物id对应的存档槽位
+    /// </summary>
+    /// <param name="_petId"></param>
+    /// <param name="_lowIdSlot">Slot used for ids below FIRST_PET_ID. Saved keys depend on it, so
+    /// each key must keep the value it has always used.</param>
+    /// <returns></returns>
+    private static int GetSaveSlot(int _petId, int _lowIdSlot)
+    {
+        if (_petId >= FIRST_PET_ID)
+        {
+            return _petId - FIRST_PET_ID + 1;
+        }
+        return _lowIdSlot;
+    }
+
+    /// <summary>
+    /// 魔法蜜使用数的存档key
+    /// </summary>
+    /// <param name="_petId"></param>
+    /// <returns></returns>
+    private static string GetHoneyKey(int _petId)
+    {
+        // Example: id 33 gives slot 3. Ids below 31 use slot 0, so they all share the key
+        // "HatchHoneyUsed0".
+        return "HatchHoneyUsed" + GetSaveSlot(_petId, 0);
+    }
+
+    /// <summary>
+    /// 苹果使用数的存档key
+    /// </summary>
+    /// <param name="_petId"></param>
+    /// <returns></returns>
+    private static string GetAppleKey(int _petId)
+    {
+        Item petItem = ItemManager.instance.GetItem(_petId);
+        // The slot and the item's current level are appended as text: item 32 at level 3 gives
+        // "UpGradeAppleUsed23". A level change therefore starts a fresh count.
+        return "UpGradeAppleUsed" + GetSaveSlot(_petId, 0) + petItem.Level;
+    }
+
+    /// <summary>
+    /// 孵化状态的存档key
+    /// </summary>
+    /// <param name="_petId"></param>
+    /// <returns></returns>
+    private static string GetHatchStateKey(int _petId)
+    {
+        // Unlike the other keys, ids below 31 share slot 1 with the first pet.
+        return "PET_HATCH_STATE" + GetSaveSlot(_petId, 1);
+    }
+
+    /// <summary>
+    /// 开始孵化时间的存档key
+    /// </summary>
+    /// <param name="_petId"></param>
+    /// <returns></returns>
+    private static string GetHatchStartKey(int _petId)
+    {
+        return "PET_HATCH_START" + GetSaveSlot(_petId, 0);
+    }
+
+    /// <summary>
     /// 获取魔法蜜使用数
     /// </summary>
     /// <param name="_petId"></param>
     /// <returns></returns>
     public int GetPetHatchHoneyNum(int _petId)
     {
-        int Pet_Id = 0;
-        // Example: id 33 gives slot 3. Ids below 31 keep slot 0, so they all share the key
-        // "HatchHoneyUsed0".
-        if (_petId >= 31)
-        {
-            Pet_Id = _petId - 31 + 1;
-        }
-
-        return PlayerUtils.GetInt("HatchHoneyUsed" + Pet_Id, 0);
+        return PlayerUtils.GetInt(GetHoneyKey(_petId), 0);
     }
 
     /// <summary>
@@ -174,13 +233,7 @@
     /// <param name="_count"></param>
     public void SavePetHatchHoneyNum(int _petId, int _count)
     {
-        int Pet_Id = 0;
-        if (_petId >= 31)
-        {
-            Pet_Id = _petId - 31 + 1;
-        }
-
-        PlayerUtils.Save("HatchHoneyUsed" + Pet_Id, _count);
+        PlayerUtils.Save(GetHoneyKey(_petId), _count);
     }
 
     /// <summary>
@@ -190,27 +243,12 @@
     /// <returns></returns>
     public int GetPetUpgradeAppleNum(int _petId)
     {
-        int Pet_Id = 0;
-        Item petItem = ItemManager.instance.GetItem(_petId);
-        if (_petId >= 31)
-        {
-            Pet_Id = _petId - 31 + 1;
-        }
-
-        // The slot and the item's current level are appended as text: item 32 at level 3 reads
-        // "UpGradeAppleUsed23". A level change therefore starts a fresh count.
-        return PlayerUtils.GetInt("UpGradeAppleUsed" + Pet_Id + petItem.Level, 0);
+        return PlayerUtils.GetInt(GetAppleKey(_petId), 0);
     }
 
     public void SavePetUpgradeAppleNum(int _petId, int _count)
     {
-        int Pet_Id = 0;
-        Item petItem = ItemManager.instance.GetItem(_petId);
-        if (_petId >= 31)
-        {
-            Pet_Id = _petId - 31 + 1;
-        }
-        PlayerUtils.Save("UpGradeAppleUsed" + Pet_Id + petItem.Level, _count);
+        PlayerUtils.Save(GetAppleKey(_petId), _count);
     }
 
     /// <summary>
@@ -221,55 +259,44 @@
     public HatchState GetPetHatchStateForOldVersion(int _petId)
     {
         // Unlike the honey methods, ids below 31 fall back to slot 1 here.
-        int Pet_Id = 1;
-        if (_petId >= 31)
-        {
-            Pet_Id = _petId - 31 + 1;
-        }
+        OldHatchSave oldSave = new OldHatchSave(GetSaveSlot(_petId, 1));
         m_PetItem = ItemManager.instance.GetItem(_petId);
 
         // Logs the decoded stage-two hatching flag and honey count before the state is worked out.
         Debug.LogError(
-            "Is2Hatching =" + int.Parse(MD5Code.Decode(PlayerPrefs.GetString("Is2Hatching" + Pet_Id, MD5Code.Encode("0")))) +
-            "  HatchHoneyUsed =" + int.Parse(MD5Code.Decode(PlayerPrefs.GetString("HatchHoneyUsed" + Pet_Id, MD5Code.Encode("0")))));
-
-        // The checks run from most to least advanced stage and the first match wins. "Level" and
-        // "IsCollected" are read at slot plus one, while the other keys use the slot itself.
-        if (int.Parse(MD5Code.Decode(PlayerPrefs.GetString("Level" + (Pet_Id + 1), MD5Code.Encode("0")))) > 0 || //孵化之后升级过  
-              int.Parse(MD5Code.Decode(PlayerPrefs.GetString("Is2Hatched" + Pet_Id, MD5Code.Encode("0")))) == 1)//的都是孵化完成的
+            "Is2Hatching =" + oldSave.Is2Hatching +
+            "  HatchHoneyUsed =" + oldSave.HatchHoneyUsed);
+
+        // The checks run from most to least advanced stage and the first match wins.
+        // 孵化之后升级过的都是孵化完成的
+        if (oldSave.Level > 0 || oldSave.Is2Hatched == 1)
         {
             return HatchState.确认孵化完成升级阶段;
         }
 
-        if (int.Parse(MD5Code.Decode(PlayerPrefs.GetString("Is2Hatched" + Pet_Id, MD5Code.Encode("0")))) == 0 &&
-            int.Parse(MD5Code.Decode(PlayerPrefs.GetString("Is2HatchEnd" + Pet_Id, MD5Code.Encode("0")))) == 1)
+        if (oldSave.Is2Hatched == 0 && oldSave.Is2HatchEnd == 1)
         {
             return HatchState.孵化第二阶段完成未确认;
         }
 
         // The honey condition holds for any non-negative count, so this branch depends on the
         // stage-two end flag and the stage-one hatched flag.
-        if (int.Parse(MD5Code.Decode(PlayerPrefs.GetString("HatchHoneyUsed" + Pet_Id, MD5Code.Encode("0")))) >= 0 &&
-            int.Parse(MD5Code.Decode(PlayerPrefs.GetString("Is2HatchEnd" + Pet_Id, MD5Code.Encode("0")))) == 0 &&
-            int.Parse(MD5Code.Decode(PlayerPrefs.GetString("Is1Hatched" + Pet_Id, MD5Code.Encode("0")))) == 1)
+        if (oldSave.HatchHoneyUsed >= 0 && oldSave.Is2HatchEnd == 0 && oldSave.Is1Hatched == 1)
         {
             return HatchState.正在孵化第二阶段;
         }
 
-        if (int.Parse(MD5Code.Decode(PlayerPrefs.GetString("Is1Hatched" + Pet_Id, MD5Code.Encode("0")))) == 0 &&
-            int.Parse(MD5Code.Decode(PlayerPrefs.GetString("Is1HatchEnd" + Pet_Id, MD5Code.Encode("0")))) == 1)
+        if (oldSave.Is1Hatched == 0 && oldSave.Is1HatchEnd == 1)
         {
             return HatchState.孵化第一阶段完成未确认;
         }
 
-        if (int.Parse(MD5Code.Decode(PlayerPrefs.GetString("Is1Hatching" + Pet_Id, MD5Code.Encode("0")))) == 1 &&
-            int.Parse(MD5Code.Decode(PlayerPrefs.GetString("Is1HatchEnd" + Pet_Id, MD5Code.Encode("0")))) == 0)
+        if (oldSave.Is1Hatching == 1 && oldSave.Is1HatchEnd == 0)
         {
             return HatchState.正在孵化第一阶段;
         }
 
-        if (int.Parse(MD5Code.Decode(PlayerPrefs.GetString("Is1Hatching" + Pet_Id, MD5Code.Encode("0")))) == 0 &&
-            int.Parse(MD5Code.Decode(PlayerPrefs.GetString("IsCollected" + (Pet_Id + 1), MD5Code.Encode("0")))) > 0)
+        if (oldSave.Is1Hatching == 0 && oldSave.IsCollected > 0)
         {
             return HatchState.已购买未开始孵化;
         }
@@ -281,19 +308,53 @@
     }
 
     /// <summary>
+    /// 以前版本的孵化存档(只读)
+    /// The key names are fixed by saves that already exist, so they are kept apart from the keys
+    /// in use now. Each property reads its value on access, so a flag that no check asks for is
+    /// never parsed.
+    /// </summary>
+    private class OldHatchSave
+    {
+        private readonly int m_Slot;
+
+        public OldHatchSave(int _slot)
+        {
+            m_Slot = _slot;
+        }
+
+        // "Level" and "IsCollected" are read at slot plus one, while the other keys use the slot
+        // itself.
+        public int Level { get { return Read("Level", m_Slot + 1); } }
+        public int IsCollected { get { return Read("IsCollected", m_Slot + 1); } }
+
+        public int Is1Hatching { get { return Read("Is1Hatching", m_Slot); } }
+        public int Is1HatchEnd { get { return Read("Is1HatchEnd", m_Slot); } }
+        public int Is1Hatched { get { return Read("Is1Hatched", m_Slot); } }
+
+        public int Is2Hatching { get { return Read("Is2Hatching", m_Slot); } }
+        public int Is2HatchEnd { get { return Read("Is2HatchEnd", m_Slot); } }
+        public int Is2Hatched { get { return Read("Is2Hatched", m_Slot); } }
+
+        public int HatchHoneyUsed { get { return Read("HatchHoneyUsed", m_Slot); } }
+
+        /// <summary>
+        /// A key that was never saved reads as 0.
+        /// </summary>
+        private static int Read(string _name, int _slot)
+        {
+            return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(_name + _slot, MD5Code.Encode("0"))));
+        }
+    }
+
+    /// <summary>
     /// 保存宠物孵化状态
     /// </summary>
     /// <param name="_petId"></param>
     /// <param name="_state"></param>
     public void SavePetHatchState(int _petId, HatchState _state)
     {
-        int Pet_Id = 1;
-        if (_petId >= 31)
-        {
-            Pet_Id = _petId - 31 + 1;
-        }
         // Stored as the enum's integer value; GetPetHatchState casts it back.
-        PlayerUtils.Save("PET_HATCH_STATE" + Pet_Id, (int)_state);
+        PlayerUtils.Save(GetHatchStateKey(_petId), (int)_state);
     }
 
     /// <summary>
@@ -303,16 +364,10 @@
     /// <returns></returns>
     public HatchState GetPetHatchState(int _petId)
     {
-        int Pet_Id = 1;
-        if (_petId >= 31)
-        {
-            Pet_Id = _petId - 31 + 1;
-        }
-
         Item i = ItemManager.instance.GetItem(_petId);
         // With nothing saved, an owned item (Count above 0) reads as state 0 and an unowned one as
         // -1.
-        return (HatchState)PlayerUtils.GetInt("PET_HATCH_STATE" + Pet_Id, i.Count > 0 ? 0 : -1);
+        return (HatchState)PlayerUtils.GetInt(GetHatchStateKey(_petId), i.Count > 0 ? 0 : -1);
     }
 
     /// <summary>
@@ -321,15 +376,10 @@
     /// <param name="_petId"></param>
     public void SavePetStartHatchTime(int _petId)
     {
-        int Pet_Id = 0;
-        if (_petId >= 31)
-        {
-            Pet_Id = _petId - 31 + 1;
-        }
         DateTime dt = DateTime.Now;
         // DateTime.ToString() with no format writes the current culture's general pattern, down to
         // whole seconds.
-        PlayerUtils.Save("PET_HATCH_START" + Pet_Id, dt.ToString());
+        PlayerUtils.Save(GetHatchStartKey(_petId), dt.ToString());
     }
 
     /// <summary>
@@ -339,14 +389,8 @@
     /// <returns></returns>
     public DateTime GetPetStartHatchTime(int _petId)
     {
-        int Pet_Id = 0;
-        if (_petId >= 31)
-        {
-            Pet_Id = _petId - 31 + 1;
-        }
-
         // With no saved start, the current time is returned, so elapsed hatch time reads as zero.
-        string dateTime = PlayerUtils.GetString("PET_HATCH_START" + Pet_Id, DateTime.Now.ToString());
+        string dateTime = PlayerUtils.GetString(GetHatchStartKey(_petId), DateTime.Now.ToString());
         DateTime dt = Convert.ToDateTime(dateTime);
         return dt;
     }
@@ -367,7 +411,7 @@
         Item i;
         for (int k = 0; k < PetCount; k++)
         {
-            i = ItemManager.instance.GetItem(k + 31);
+            i = ItemManager.instance.GetItem(k + FIRST_PET_ID);
             if (i.Count > 0)
             {
                 ind += 1;
